Moving a `PointIntXY` through its `X` and `Y` properties asks the chart to redraw once per coordinate, so the first redraw request goes out while the point is only half moved. `SetValues` covers the case where one caller has both numbers, but not bindings, separate setters or several calls in a row.

Callers should be able to bracket a group of changes with `BeginValueUpdate` and `EndValueUpdate`. Values still change at once, pairs can nest, and the outermost end sends at most one redraw request and one change report. An unmatched end is an error. Code that uses neither must behave as today.

The point tells the chart about changes in two ways. A change that arrives through a dependency property ends in `XChanged` or `YChanged`, which store the new value in the field and call `InvalidateChart(0)`. A change made with `SetValues` writes both fields, copies them to the properties and then calls `ChildPropertyChanged` once. The first way works per coordinate, the second per pair.

The per-coordinate way is the awkward one. Take a point at (1, 1), which is what `TextShadow` creates for its own offset, and move it to (3, 4) by setting `X` and then `Y`. `XChanged` sees 3 against a stored 1, stores it and asks for a redraw while the point stands at (3, 1). `YChanged` then sees 4 against 1, stores it and asks again. That is two requests for one move, and the first belongs to a position nobody wanted.

`SetValues(3, 4)` avoids this when one piece of code knows both numbers. It does not help when `X` and `Y` are bound to two properties of a view model, because the values then arrive through the handlers one by one. It also does not help when a caller makes several `SetValues` calls in a row, since each of them sends its own change report unconditionally.

So the need is a way to say that a group of changes belongs together. A begin and end pair fits, because the caller is the one who knows where the group starts and stops. It works whatever the source of the change is: a binding that fires between the two calls passes through the same handlers as a direct setter, so it is held back as well.

I considered posting the redraw request to the dispatcher, so that several requests in one turn collapse by themselves. That would change the timing for every existing user of the point, including those who expect the request to be made by the time the setter returns. An explicit pair leaves everyone who does not call it alone: with no update open, `RequestRedraw` calls `InvalidateChart(0)` immediately and `ReportChange` calls `ChildPropertyChanged` with the same arguments as before.

What gets held back matters. The fields have to keep changing at once, because `TextShadow` reads `m_iX` and `m_iY` directly when it places its drawing. If the values themselves were buffered, the properties and the fields would disagree for the length of the update, and anything reading the fields would see an old position. Therefore the handlers still assign the field first, and only the call that follows is subject to holding.

With the new code the same move from (1, 1) to (3, 4) inside a bracket goes like this. Opening raises the depth to 1. Setting `X` stores 3 and marks a redraw as held, and setting `Y` stores 4 and marks it again, which changes nothing further. Closing brings the depth to 0 and makes one `InvalidateChart(0)` call, at which point both fields already hold their final values. Without the bracket, the two calls go out exactly as they do now.

The two kinds of notification stay separate. `InvalidateChart` and `ChildPropertyChanged` are different calls, and whether the second always covers everything the first does still has to be checked in the base class. Merging them on a guess could lose a redraw. I keep one flag for each, so an update that mixes property writes with `SetValues` sends one of each at the end, and an update that uses only one route sends only that one. Two `SetValues` calls, say (3, 4) and then (5, 6), send two reports today and one report from inside a bracket.

Nesting needs a counter and not a simple flag. A helper method may bracket its own changes while its caller already has an update open, and the inner end must not release the outer caller's notifications early. Only the step from 1 to 0 sends anything. An end without a begin has no sensible meaning, and letting the depth go to -1 would silently unbalance the next pair, so it throws `InvalidOperationException` before touching any state.

An update that ends where it began is a tempting place to save one more redraw by comparing start and end positions. I decide against it. The fields change immediately, so if something else causes the chart to draw in the middle of the update, it draws the intermediate position. Skipping the final request because the numbers match the starting ones would then leave that intermediate picture on screen. If any coordinate changed along the way, the request goes out. If nothing changed and `SetValues` was not called, nothing is sent.

Closing also has to be safe when the notification leads back into the point. Both flags are copied to locals and cleared before either call is made, and the depth is already 0 by then. If a listener sets `X` in response, that change is announced directly, as outside any update, and it cannot be mistaken for something left over. A listener may equally open a new update of its own without finding stale flags.

The class is marked `System.Serializable`, so new instance fields deserve some care. An open update is a passing condition of one live object and means nothing in saved data, so the depth and both flags are marked `System.NonSerialized` and the set of stored fields stays as it is. They are also ordinary fields and not dependency properties, so a copy that Freezable makes from property values does not start out with an update that nobody will close.

Some comments have to follow the behaviour. The file header says that the handlers request a redraw, which needs the exception for an open update, and the note in `SetValues` speaks of the `ChildPropertyChanged` call below it, which now sits behind a helper. The documentation for the pair should also tell callers to put the end in a finally block, because an exception between the two calls would otherwise leave the point silent from then on.

A test should count both notifications through a chart or owner that can observe them. It should pin down two redraw requests for separate `X` and `Y` writes without a bracket, and one with it, with both new values readable before the end. It should cover a nested pair that sends nothing until the outer end, an empty pair that sends nothing at all, a change that returns to the starting value and still sends one request, and a mixed update that sends one of each kind. Finally, an unmatched end should throw, and a proper pair after that should still work.

@@ -1,7 +1,9 @@
 /*
  * Holds a point with integer coordinates as a bindable chart node. Each coordinate is kept in an
  * int field and in an int dependency property. Changes made through a property reach its field
- * through XChanged or YChanged, which request a redraw. Code that writes the fields calls
+ * through XChanged or YChanged, which request a redraw. Between BeginValueUpdate and
+ * EndValueUpdate the values still change at once, but redraw requests and change reports are held
+ * back and go out when the outermost update ends. Code that writes the fields calls
  * UpdateDPValues to copy them into the properties, and the handlers' equality check returns early
  * on that copy, so it does not trigger another redraw.
  */
@@ -10,6 +12,11 @@
     /// <summary>
     /// XY point with integer precision
     /// </summary>
+    /// <remarks>
+    /// Setting X and Y one after the other requests a redraw for each of them. To move the point
+    /// with a single request, use <see cref="SetValues"/>, or enclose the changes in
+    /// <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/>.
+    /// </remarks>
     [
         System.ComponentModel.TypeConverter(typeof(TypeConverters.GeneralTypeConverter)),
         System.Serializable,
@@ -133,13 +140,55 @@
         /// </summary>
         public void SetValues(int x, int y)
         {
-            // Both fields are written before the properties, so only the ChildPropertyChanged call
-            // below reports the change. Example: SetValues(3, 4) gives no InvalidateChart calls
-            // and one change report.
+            // Both fields are written before the properties, so only the ReportChange call below
+            // reports the change. Example: SetValues(3, 4) gives no InvalidateChart calls and one
+            // change report, which waits for EndValueUpdate if an update is open.
             m_iX = x;
             m_iY = y;
             UpdateDPValues();
-            ChildPropertyChanged(this, this, 0, "");
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Opens a value update. Changes made until the matching <see cref="EndValueUpdate"/> take
+        /// effect at once, but the chart is told about them only when the update ends.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndValueUpdate"/> in a finally block, because a
+        /// point with an open update never requests a redraw.
+        /// </remarks>
+        public void BeginValueUpdate()
+        {
+            m_nValueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a value update. The outermost call sends at most one redraw request and at most
+        /// one change report for everything that happened since the update was opened.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No value update is open.</exception>
+        public void EndValueUpdate()
+        {
+            if (m_nValueUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+
+            m_nValueUpdateDepth--;
+            if (m_nValueUpdateDepth > 0)
+                return;
+
+            // The flags are cleared before the calls, so a listener that changes the point again
+            // or opens a new update starts from a clean state.
+            bool redraw = m_bRedrawHeld;
+            bool report = m_bReportHeld;
+            m_bRedrawHeld = false;
+            m_bReportHeld = false;
+
+            // A change that was undone within the update still counts, because the chart may have
+            // drawn the intermediate values meanwhile.
+            if (redraw)
+                RequestRedraw();
+            if (report)
+                ReportChange();
         }
         #endregion
 
@@ -164,8 +213,8 @@
                 return;
             p.m_iX = newValue;
             // Reached only when the new value comes from outside the field, such as a binding or
-            // the X setter.
-            p.InvalidateChart(0);
+            // the X setter. The field is already new here, even if the request is held back.
+            p.RequestRedraw();
         }
 
         /// <summary>
@@ -180,11 +229,37 @@
             if (p.m_iY == newValue)
                 return;
             p.m_iY = newValue;
-            p.InvalidateChart(0);
+            p.RequestRedraw();
         }
         #endregion
 
         #region Internals
+        /// <summary>
+        /// Requests a redraw now, or notes the request for EndValueUpdate if an update is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (m_nValueUpdateDepth > 0)
+            {
+                m_bRedrawHeld = true;
+                return;
+            }
+            InvalidateChart(0);
+        }
+
+        /// <summary>
+        /// Same pattern as RequestRedraw, for the change report of SetValues.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (m_nValueUpdateDepth > 0)
+            {
+                m_bReportHeld = true;
+                return;
+            }
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
         /// <summary>
         /// SetCurrentValue updates the effective values while leaving any binding on X or Y in
         /// place.
@@ -201,6 +276,17 @@
         /// </summary>
         internal int m_iX;
         internal int m_iY;
+
+        /// <summary>
+        /// Number of open value updates, and what they hold back. This is passing state of a live
+        /// object, so it is not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_nValueUpdateDepth;
+        [System.NonSerialized]
+        private bool m_bRedrawHeld;
+        [System.NonSerialized]
+        private bool m_bReportHeld;
         #endregion
     }
 }
